Players must tap through every tutorial hint before play begins, with no way to leave early. A skip option is wanted that can be wired to a button. It should close the tutorial from any step, mark it finished and start play as finishing normally does.

Today the tutorial has one exit path. TutorialStart increments mi_step, and only the default case of its switch (step 4 and above) closes things. It destroys any iTween on finger4, hides finger4 and the page, calls EndTutorial to save the flag and hide the alpha overlay, and starts DelayInGameStart(1f). A player on step 1 or 2 has to sit through the remaining hints. There is no public entry point a UI button could call to jump straight to play.

I want the skip to behave exactly like a normal finish. So I move the body of the default case into a private FinishTutorial method. The default case will call it, and so will a new public SkipTutorial. Calling TutorialStart repeatedly until mi_step reaches 4 would also work, but it would flash each intermediate hint. It would also tie skip to the step count. Calling EndTutorial alone is not enough, because it neither hides finger4 nor starts the game coroutine.

Skipping can happen mid-way, so finger1 or finger2 may still be active. That is finger1 at step 1, and finger2 at steps 2 and 3, where it has been repositioned. SkipTutorial therefore hides those two before finishing. The default case keeps its current behaviour and order, so a normal run through step 4 is unchanged. SkipTutorial mirrors the guard at the top of TutorialStart. If the flag is already 1, it only calls RemoveTuts and returns. Without that guard, a second tap, or a tap after a returning player's 3 s delayed start, would start the game coroutine twice. The default-case comment still holds and stays with it.

Two examples. With mi_step at 2, calling SkipTutorial currently has no equivalent and the player must tap twice more. After the change, finger1 and finger2 are hidden, finger4's iTween is destroyed if present, the flag becomes 1, and play starts after 1 s. A later TutorialStart or SkipTutorial call then only hides the page. A test should check that after a skip the flag is 1 and the delayed start is requested exactly once, even if skip is pressed twice.

@@ -75,16 +75,7 @@
             // Handles step 4 and any higher value. A running iTween on finger4 is destroyed before
             // finger4 is hidden.
             default:
-                if (mImg_finger4.GetComponent<iTween>())
-                {
-                    Destroy(mImg_finger4.GetComponent<iTween>());
-                }
-                mImg_finger4.gameObject.SetActive(false);
-                mg_tutorialPage.SetActive(false);
-                EndTutorial();
-
-                StartCoroutine(GameManager.staticscript.DelayInGameStart(1f));
-
+                FinishTutorial();
                 break;
         }
     }
@@ -99,6 +90,33 @@
         mg_tutorialPage.SetActive(false);
     }
 
+    // Lets the player leave the tutorial from any step; hides every hint and starts play as the
+    // last step does.
+    public void SkipTutorial()
+    {
+        if (PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial) == 1)
+        {
+            RemoveTuts();
+            return;
+        }
+        mImg_finger1.gameObject.SetActive(false);
+        mImg_finger2.gameObject.SetActive(false);
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        if (mImg_finger4.GetComponent<iTween>())
+        {
+            Destroy(mImg_finger4.GetComponent<iTween>());
+        }
+        mImg_finger4.gameObject.SetActive(false);
+        mg_tutorialPage.SetActive(false);
+        EndTutorial();
+
+        StartCoroutine(GameManager.staticscript.DelayInGameStart(1f));
+    }
+
     public void FuelInstruction()
     {
         // Reuses the tutorial page with new text and leaves it open; RemoveTuts hides it.
